When the bulk edit sets tag-along or parent links, a lookup code that names no item quietly sets the link to 0. A mistyped code therefore clears an item's link, and the caller cannot tell that from a blank cell that was meant to clear it. Tasks 5050 and 5070 should be able to tell the caller which edited rows carried a non-blank lookup code that matched no item. The caller can then warn the user or roll back the transaction it owns. Callers that do not ask must see exactly today's behaviour.

UpdateDetailsForTask5050 and UpdateDetailsForTask5070 run one UPDATE per row of table 1. The new link comes from a subquery wrapped in ISNULL(..., 0). So when TagAlongItemILC or ParentItemILC names nothing, the item's TagAlongItem or ParentItem becomes 0. The comments say so, and the methods return void. Nothing comes back to the caller, so the result is the same whether the code was blank on purpose or a typo. Take a row with ID 10, TagAlongItemILC "A1X" and quantity 2, where no item has the lookup code "A1X". Today item 10 ends up with TagAlongItem 0 and TagAlongQuantity 2, and the caller learns nothing. A row with a DBNull code gives the same outcome, which is the intended way to clear a link.

The missing piece is a signal. The transaction belongs to the caller, so once it knows which rows failed to match, it can decide to warn, roll back or carry on. I do not want to change what gets written. Keeping the old link, or throwing on an unmatched code, would break the current rule that an unmatched code sets 0, and any caller relying on that would change behaviour. Reporting leaves the stored result exactly as it is today.

I considered changing the return type to a count. A count does not say which rows failed, and changing a public method's return type is more intrusive than it needs to be. Instead I keep the three-argument signatures and have them delegate to a new four-argument overload. The overload takes an ICollection<DataRow> that, when it is not null, receives each offending row of table 1. System.Collections.Generic is already imported, so the parameter type costs nothing. Handing back the DataRow itself gives the caller the ID and the code together. It also avoids converting the ID: the ID column is Int64 in UpdateDataset's table, and a conversion would throw on a DBNull that the UPDATE itself tolerates.

To find out whether a code matched, I could rewrite the UPDATE statements to select the looked-up ID into a variable and return it. That would change the statement text every existing caller sends. I would rather leave tagAlongItemCommandText and parentItemCommandText untouched and add a separate constant, SELECT COUNT(*) FROM Item WHERE ItemLookupCode = @ItemLookupCode. It uses the same equality as the update subqueries, so a count of 0 means exactly the case where the ISNULL fallback has just written 0. It runs only when the caller passes a collection, so the plain overloads send the same statements as before.

The check has to run on the caller's connection inside tr, for the same reason the update command carries tr. SqlClient refuses a command on a connection with a pending local transaction unless the transaction is attached. A private helper builds the check command with the transaction, the connection, the command text and an NVarChar(25) parameter. The size matches @NewTagAlongItemILC and @NewParentItemILC, so an over-long code is cut the same way for the check as for the update, and both compare the same value. The helper returns null when no collection was passed. C# using accepts a null resource and simply skips Dispose, so each task can stack using (SqlCommand check = ...) over the existing using for cmd without branching.

A second helper, LookupCodeNamesNoItem, makes the per-row decision. It returns false straight away when the check command is null, when the cell is DBNull, or when its text trims to nothing. Those cases are a deliberate clear and must not be reported. Otherwise it sets the parameter, runs ExecuteScalar and compares Convert.ToInt32 of the result with 0. COUNT(*) always yields a row, so ExecuteScalar never returns null here. Both tasks call it after their own ExecuteNonQuery and add the row when it returns true.

Blank whitespace needs care. SQL Server pads trailing spaces in equality, so an all-space code could in principle match an item whose lookup code is empty. I treat all-space text like DBNull, as a clear that is never reported, and say so in the helper's summary. Rows collected this way are rows the user typed something into, which is what a warning should point at.

Ordering inside the loop does not matter for correctness. The UPDATE changes TagAlongItem or ParentItem, not ItemLookupCode, so counting before or after gives the same answer. I put the check after ExecuteNonQuery so the existing statements keep their order. Rows are added in table order because the loop walks dt.Rows in order.

Failure behaviour stays as it is. An exception from the check, like one from the update, escapes the loop, and the rows already written wait for the caller's commit or rollback. If the caller's collection is read-only, its Add throws; that is the caller's choice of collection, and I pass it through unguarded. Rows collected before an exception remain in the collection, which matches the rows already written.

The existing comment in 5050 about DBNull lookup codes stays true, and I extend it to say such codes are never reported. The summaries of the old three-argument methods still describe what the updates do, so the new overloads point back to them rather than repeating them. The class header says each task runs one parameterized statement per row. That becomes false when reporting is requested, so I amend it to mention the extra check per row for tasks 5050 and 5070.

For the parent task the same example holds with ParentItemILC "P9" naming nothing. Today ParentItem becomes 0 silently. With a list passed in, ParentItem still becomes 0, ParentQuantity is written as before, and the row is in the list afterwards. A row whose ParentItemILC matches an existing item gets that item's ID, as today, and is not added.

I place the two helpers beside the other private helper near the end of the class, before CreateTempImportedItemTable, rather than between the task methods. That keeps the public task methods together. The new constant goes into the SQL region with the other statement texts.

Callers that use only the three-argument forms compile and behave identically. They pass null through, no check command is created, and the same single UPDATE per row is sent. Task 5080, UpdateDataset and the filter methods are untouched, so everything built on them still gets what it gets today.

A test should pin four cases on a grid run through UpdateDataset. A row with a code naming no item gets link 0 and appears in the list. A row with a DBNull or blank code gets link 0 and does not appear. A row with a valid code gets that item's ID and does not appear. Calling the old overload writes the same values with no list involved. The test should also check that the collected object is the very DataRow from ds.Tables[1], so a caller can read ID and TagAlongItemILC from it.

@@ -2,7 +2,8 @@
  * Pushes bulk item edits into the Item and SupplierList tables, and stores, lists and deletes
  * saved filters. UpdateDataset reshapes one flat grid of edited rows into a DataSet whose table 0
  * is SupplierList and table 1 is Item. The UpdateDetailsForTask methods read exactly those indexes
- * and run one parameterized statement per row on the caller's connection and transaction. The
+ * and run one parameterized statement per row on the caller's connection and transaction, plus
+ * one lookup-code check per row when the caller asks tasks 5050 or 5070 to report unmatched codes. The
  * filter methods reuse command objects kept on the class and only swap in the connection and
  * parameter values. SaveFilter, SaveAdvanceFilter, SelectFilter and LoadFilter open the passed
  * connection themselves, while DeleteFilter expects it to be open already. None of these methods
@@ -38,6 +39,12 @@
         /// SupplierID pair, zero rows are touched and nothing is inserted.
         /// </summary>
         private const string supplierListUpdateCommandText = "UPDATE SupplierList SET Cost = @NewSupplierCost WHERE ItemID = @ItemID AND SupplierID = @SupplierID";
+        /// <summary>
+        /// Counts the items carrying a lookup code. Tasks 5050 and 5070 run it only when the caller
+        /// asks for unmatched codes. It uses the same equality as the update subqueries, so a count
+        /// of 0 means the update has just set the link to 0 through the ISNULL fallback.
+        /// </summary>
+        private const string lookupCodeCountCommandText = "SELECT COUNT(*) FROM Item WHERE ItemLookupCode = @ItemLookupCode";
         #endregion
 
         /// <summary>
@@ -55,8 +62,21 @@
         /// </summary>
         public void UpdateDetailsForTask5050(DataSet ds, SqlConnection cn, SqlTransaction tr)
         {
+            UpdateDetailsForTask5050(ds, cn, tr, null);
+        }
+
+        /// <summary>
+        /// Runs the same updates as the three-argument UpdateDetailsForTask5050. When unmatchedRows
+        /// is not null, every Item row whose TagAlongItemILC is not blank yet names no item is
+        /// added to it in table order; such rows still get TagAlongItem 0. A DBNull or all-space
+        /// code is a deliberate clear and is never added. With null, no extra statement runs.
+        /// </summary>
+        public void UpdateDetailsForTask5050(DataSet ds, SqlConnection cn, SqlTransaction tr, ICollection<DataRow> unmatchedRows)
+        {
             DataTable dt = ds.Tables[1];
 
+            // Without a collection to fill, no check command is made and using skips the null.
+            using (SqlCommand check = CreateLookupCodeCheckCommand(cn, tr, unmatchedRows))
             using (SqlCommand cmd = new SqlCommand())
             {
                 // The command must carry tr, because SqlClient refuses to run a command on a
@@ -81,10 +101,14 @@
                 {
                     cmd.Parameters["@ID"].Value = d["ID"];
                     // A DBNull lookup code matches no item in the SQL subquery, so the ISNULL
-                    // fallback sets the link to 0.
+                    // fallback sets the link to 0. Such a blank code is never reported as unmatched.
                     cmd.Parameters["@NewTagAlongItemILC"].Value = (d["TagAlongItemILC"]);
                     cmd.Parameters["@NewTagAlongQuantity"].Value = (d["TagAlongQuantity"]);
                     cmd.ExecuteNonQuery();
+                    if (LookupCodeNamesNoItem(check, d["TagAlongItemILC"]))
+                    {
+                        unmatchedRows.Add(d);
+                    }
                 }
             }
         }
@@ -96,8 +120,20 @@
         /// </summary>
         public void UpdateDetailsForTask5070(DataSet ds, SqlConnection cn, SqlTransaction tr)
         {
+            UpdateDetailsForTask5070(ds, cn, tr, null);
+        }
+
+        /// <summary>
+        /// Runs the same updates as the three-argument UpdateDetailsForTask5070. When unmatchedRows
+        /// is not null, every Item row whose ParentItemILC is not blank yet names no item is added
+        /// to it in table order; such rows still get ParentItem 0. A DBNull or all-space code is a
+        /// deliberate clear and is never added. With null, no extra statement runs.
+        /// </summary>
+        public void UpdateDetailsForTask5070(DataSet ds, SqlConnection cn, SqlTransaction tr, ICollection<DataRow> unmatchedRows)
+        {
             DataTable dt = ds.Tables[1];
 
+            using (SqlCommand check = CreateLookupCodeCheckCommand(cn, tr, unmatchedRows))
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Transaction = tr;
@@ -116,6 +152,10 @@
                     cmd.Parameters["@NewParentItemILC"].Value = (d["ParentItemILC"]);
                     cmd.Parameters["@NewParentQuantity"].Value = (d["ParentQuantity"]);
                     cmd.ExecuteNonQuery();
+                    if (LookupCodeNamesNoItem(check, d["ParentItemILC"]))
+                    {
+                        unmatchedRows.Add(d);
+                    }
                 }
 
             }
@@ -480,6 +520,46 @@
         }
 
         /// <summary>
+        /// Builds the lookup-code count command on the task's connection and transaction. It
+        /// returns null when the caller passed no collection for unmatched rows, so the tasks run
+        /// no extra statement unless asked.
+        /// </summary>
+        private SqlCommand CreateLookupCodeCheckCommand(SqlConnection cn, SqlTransaction tr, ICollection<DataRow> unmatchedRows)
+        {
+            if (unmatchedRows == null)
+            {
+                return null;
+            }
+
+            SqlCommand check = new SqlCommand();
+            // Like the update command, the check must carry tr to run on a connection with a
+            // pending local transaction.
+            check.Transaction = tr;
+            check.Connection = cn;
+            check.CommandText = lookupCodeCountCommandText;
+            // Same size as the update parameters, so an over-long code is cut the same way and the
+            // check compares exactly what the update compared.
+            check.Parameters.Add(new SqlParameter("@ItemLookupCode", SqlDbType.NVarChar, 25));
+            return check;
+        }
+
+        /// <summary>
+        /// True when check is not null, code is neither DBNull nor blank text, and no item carries
+        /// that lookup code. A DBNull, empty or all-space code counts as a deliberate clear and
+        /// gives false without querying.
+        /// </summary>
+        private bool LookupCodeNamesNoItem(SqlCommand check, object code)
+        {
+            if (check == null || code == DBNull.Value || code.ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+
+            check.Parameters["@ItemLookupCode"].Value = code;
+            return Convert.ToInt32(check.ExecuteScalar()) == 0;
+        }
+
+        /// <summary>
         /// Creates a # temporary table that exists only for this connection's session. The
         /// connection must be open, and any later statement that fills or reads the table must use
         /// the same connection. A second call on the same session fails because the table already
